DepartmanlarFObj accepts any double for pdp_KTprimyuzde and pdp_TTprimyuzde. A negative or absurdly large number goes straight to the base object, and the code that assigned it never hears about it.

Let whoever creates the object optionally state the lowest and highest value both fields may take, ends included, with an infinite end leaving that side open. Assigning anything outside that range, or NaN, should then fail with an out-of-range error naming the field, and leave the field as it was. A range that makes no sense should be refused at creation. Objects created as today must behave exactly as today.

The two doubles, pdp_KTprimyuzde and pdp_TTprimyuzde, have setters that do one thing: pass the incoming value to base.SetPropertyField<double> under a literal key. The comment on the first one says as much, that negative and very large values are handed to the base as given. So a slip in a calculation, such as a wrong sign or a misplaced decimal point, is accepted silently. If it is caught at all, it is probably caught much later, far from the assignment that caused it.

I do not want to hard-code a range. Nothing in these lines says which values are legitimate, and picking 0 to 100 because it looks sensible would be a guess that could break an installation relying on something else. The code creating the object is in a better position to know, so the limits should come from there, and an object created without limits must keep taking everything it takes now.

The natural place for the limits is construction. A settable property would also work, but the public properties here stand for fields keyed by their own name, and MikroFObj might enumerate them; that would have to be checked first. A settable limit could also change halfway through filling an object, leaving earlier values unchecked. A second constructor that takes the two limits and chains to the existing one avoids both problems. The existing constructor keeps its signature and its empty body, so the "DEPARTMANLAR" name is still passed to the base from one place only.

The limits live in two private readonly nullable doubles. Null means no range was given, which is different from an infinitely wide range: with no range even NaN has to pass, because it passes today. Both fields are set together in the new constructor or not at all, so testing one of them is enough to know whether a check applies.

Take an object created with limits 0 and 100. Under the present setter, assigning -5 to pdp_KTprimyuzde hands -5 to the base, and assigning 250 to pdp_TTprimyuzde hands over 250. With the range in force both throw ArgumentOutOfRangeException, carrying the field's name and the rejected value, while 12.5 goes through unchanged. On an object created with only the service, -5 and 250 still reach the base as they do now.

The comparison needs care with NaN, which answers false to every ordering test. Written as "below the lower limit or above the upper one", the check would let NaN slip through. I write it as the negation of "at least the lower and at most the upper", so NaN is refused and both ends are accepted. The same form guards the constructor: limits of 100 and 0 the wrong way round, or a NaN limit, give an ArgumentException at once instead of an object that can never accept a value. Infinity is allowed as a limit, so 0 and positive infinity means "not negative" with no ceiling.

The check runs while the arguments for base.SetPropertyField are being evaluated, so when it throws, the base is never called and the field keeps its previous value. I put it in one private helper used by both setters, because the two fields should follow the same rule and report in the same way. The getters stay plain reads: a range governs what is assigned through these setters, and a value already held should remain readable even if it falls outside.

One thing still has to be checked: how MikroFObj fills an object from the database. If it goes through these property setters rather than its own storage, a stored row outside the range would raise the error during loading on an object created with limits. That can only affect code that asks for a range, so it does not hold the feature back, but whoever adopts it should know. The comment on pdp_KTprimyuzde and the file's opening comment both need to mention the range, since the claim that nothing limits the double stops being true.

Tests should pin down that the single-argument constructor still takes -5 and NaN for both fields. With limits 0 and 100 they should show that 0 and 100 are accepted, that -5, 250 and NaN throw with the right field name, and that the earlier value survives a refused assignment. They should also cover an infinite upper limit accepting 250, equal limits being allowed, and reversed or NaN limits being refused at construction. Each setter deserves its own case, because each passes its own key as a literal and a mix-up there would compile without complaint.

@@ -2,17 +2,41 @@
  * Wraps the store name passed to MikroFObj as typed properties over base.PropertyField<T> and
  * base.SetPropertyField<T>, each keyed by a literal equal to the property name. The first region
  * holds three strings and the second two doubles and three strings, all assignable only inside
- * this assembly.
+ * this assembly. The two doubles can be held to a range that is given at construction.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class DepartmanlarFObj : MikroFObj
     {
+        // Both are null when no range was given, and both are set otherwise.
+        private readonly double? _primyuzdeAlt;
+        private readonly double? _primyuzdeUst;
+
         #region Temel
 
         public DepartmanlarFObj(MikroDbService mikroDbService)
             : base(mikroDbService, "DEPARTMANLAR")
         {
+        }
+
+        /// <summary>
+        /// Creates an object whose pdp_KTprimyuzde and pdp_TTprimyuzde can only be assigned values
+        /// from primyuzdeAlt to primyuzdeUst, both ends included. An infinite end leaves that side
+        /// open.
+        /// </summary>
+        public DepartmanlarFObj(MikroDbService mikroDbService, double primyuzdeAlt, double primyuzdeUst)
+            : this(mikroDbService)
+        {
+            // Negated so that a NaN limit is refused as well.
+            if (!(primyuzdeAlt <= primyuzdeUst))
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit, and neither may be NaN.");
+            }
+
+            _primyuzdeAlt = primyuzdeAlt;
+            _primyuzdeUst = primyuzdeUst;
         }
 
         /// <summary>
@@ -47,20 +71,23 @@
         }
 
         /// <summary>
-        /// The key keeps the mixed-case spelling pdp_KTprimyuzde exactly. Nothing in this class
-        /// limits the double to a range, so negative or very large values are handed to the base as
-        /// given.
+        /// The key keeps the mixed-case spelling pdp_KTprimyuzde exactly. Without a range given at
+        /// construction, negative or very large values are handed to the base as given; with one,
+        /// a value outside it is refused and the field is left as it was.
         /// </summary>
         public double pdp_KTprimyuzde
         {
             get { return base.PropertyField<double>("pdp_KTprimyuzde"); }
-            internal set { base.SetPropertyField<double>("pdp_KTprimyuzde", value); }
+            internal set { base.SetPropertyField<double>("pdp_KTprimyuzde", PrimyuzdeKontrol("pdp_KTprimyuzde", value)); }
         }
 
+        /// <summary>
+        /// Held to the same optional range as pdp_KTprimyuzde.
+        /// </summary>
         public double pdp_TTprimyuzde
         {
             get { return base.PropertyField<double>("pdp_TTprimyuzde"); }
-            internal set { base.SetPropertyField<double>("pdp_TTprimyuzde", value); }
+            internal set { base.SetPropertyField<double>("pdp_TTprimyuzde", PrimyuzdeKontrol("pdp_TTprimyuzde", value)); }
         }
 
         public string pdp_projekodu
@@ -75,6 +102,20 @@
             internal set { base.SetPropertyField<string>("pdp_calismakodu", value); }
         }
 
+        /// <summary>
+        /// Returns the value unchanged, or throws when a range was given and the value is outside it.
+        /// </summary>
+        private double PrimyuzdeKontrol(string alan, double deger)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (_primyuzdeAlt.HasValue && !(deger >= _primyuzdeAlt && deger <= _primyuzdeUst))
+            {
+                throw new ArgumentOutOfRangeException(alan, deger, "The value is outside the range given at construction.");
+            }
+
+            return deger;
+        }
+
         #endregion
     }
 }
